The mapping store tests only ever save a single mapping once. Nothing checks that several mappings come back in the order they were saved, or that each keeps its own field dictionaries without one mapping's entries leaking into another. Nothing checks that a later save replaces what an earlier save wrote, including a save of an empty list. Those are the cases the sync configuration relies on whenever a user edits their customer mappings. Please add coverage so that a regression in any of them fails a test instead of quietly corrupting the stored mappings.

The first fact builds one `QuickBooksCustomerMapping` of type `CustomerMappingType.Project`. It puts one entry under "Budget" in `InfoFloFieldPropertyDictionary` and one under "1" in `QuickBooksFieldMappingDictionary`, saves it through a fresh DAO, and reads it back through another fresh DAO. That proves a missing file reads as empty and that one mapping with nested dictionaries survives the round trip. The second fact is about concurrent reads through a named pipe and says nothing about content. So the file format is only ever exercised with a list of length one, written once.

That leaves real gaps. A serializer or DAO that keeps only the first element, reverses the list, or merges dictionaries across mappings would still pass. So would one that shares a dictionary instance between deserialized objects. The same goes for a `SaveOrUpdate` that appends to the existing file rather than writing the list it is handed. The file header says the DAO keeps a list of mappings in one JSON file, and `SaveOrUpdate` takes the whole list. A second call should therefore leave exactly that list behind. I want tests that pin these properties down.

I plan two new facts. The first saves two mappings, "Budget" and "Phone". The "Phone" mapping gets a second field mapping under key "2", with `InfoFloValues` "{Phone} {Budget}" and format `^(\d+)$`. I then read the list back through a new DAO. Under the present tests no check covers this. Under the new one, `read.Count` must be 2. `read[0]` must have exactly the keys ["Budget"] and ["1"]. `read[1]` must have ["Phone"] and ["1", "2"]. The "2" entry must carry its own values and format text exactly. The key arrays are sorted with `OrderBy` before comparison, so the test does not depend on dictionary enumeration order after deserialization. The list order itself is asserted directly, because a list is ordered and callers probably rely on it.

The second new fact saves both mappings and then saves a list holding only "Phone". A new DAO must return a single mapping whose only field key is "Phone". An appending implementation would return three mappings there, and `Assert.Single` would catch it. The fact then saves an empty list and expects `Get` to return an empty list. That separates "file exists but holds no mappings" from the missing-file case the first fact already covers. It also guards against a save that skips writing when given nothing and so leaves the old contents in place.

Building three mappings the same way by hand would bloat the tests. So I am adding a small private static helper at the end of the class. It creates a Project mapping with one custom field of a given name and one "1" field mapping with given `InfoFloValues` and the `^(.*)$` format. I am not rewriting the first fact to use it. That fact already reads clearly, and it states its values inline, which keeps it self-explaining. The helper stays private to the test class, so no other file can come to depend on it.

The key comparisons turn `Keys` into arrays with `ToArray` and `OrderBy`, so the file needs `System.Linq` among its usings. Everything else comes from types the file already constructs: the DAO, the mapping, `FieldProperty`, `QuickBooksFieldMapping`, `TempFolder`, and xunit's `Assert`. The indexer on `Get()`'s result is safe to use, because the pipe test already types that result as `IList<QuickBooksCustomerMapping>`. Like the first fact, the new facts place the file under a `data/` subfolder, so directory creation is exercised again with more than one write.

One edge case is the regex text. It is written as "^(\\d+)$" in C#, so the stored value is `^(\d+)$` with a single backslash. JSON escapes that backslash on write. The assertion compares the C# string with itself, so it checks that escaping and unescaping are symmetric. That is exactly the kind of silent corruption worth catching in a format that holds user-written regular expressions. The new facts do not touch the pipe, so they stay portable where mkfifo is unavailable.

The header comment currently describes only two tests, the round trip and the pipe test. Once two more facts exist, that description is incomplete. I am extending it with a sentence covering ordering and independent dictionaries across several mappings, plus replacement by later saves, including an empty one. The existing tests and all their assertions stay exactly as they are. Nothing is loosened, and the production code is not touched.

@@ -1,11 +1,14 @@
 /*
  * QuickBooksCustomerMappingDao keeps a list of mappings in one JSON file. The first test checks
  * that a missing file reads as empty and that a mapping round-trips with its nested field
- * dictionaries. The second makes the file a named pipe, so reads block. It starts two Get calls
+ * dictionaries. Two more check that several mappings keep their order and their own nested
+ * dictionaries, and that each save replaces what an earlier save wrote, an empty list included.
+ * The last makes the file a named pipe, so reads block. It starts two Get calls
  * before anything is written, and both must end with the one mapping.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Threading.Tasks;
 using PELDEBEX.ServerCluster.Sync.QuickBooks;
 using Xunit;
@@ -34,6 +37,46 @@
                 Assert.Equal(CustomerMappingType.Project, read.MappingType);
                 Assert.True(read.InfoFloFieldPropertyDictionary["Budget"].IsCustomField);
                 Assert.Equal("^(.*)$", read.QuickBooksFieldMappingDictionary["1"].QuickBooksDataFormat);
+            }
+        }
+
+        [Fact]
+        public void SeveralMappingsAreReadBackInOrderWithTheirOwnFields()
+        {
+            using (var temp = new TempFolder())
+            {
+                var file = temp.File("data/QuickBooksCustomerMapping.json");
+                var phone = NewProjectMapping("Phone", "{Phone}");
+                phone.QuickBooksFieldMappingDictionary["2"] = new QuickBooksFieldMapping { InfoFloValues = "{Phone} {Budget}", QuickBooksDataFormat = "^(\\d+)$" };
+                new QuickBooksCustomerMappingDao(file).SaveOrUpdate(new List<QuickBooksCustomerMapping> { NewProjectMapping("Budget", "{Budget}"), phone });
+
+                var read = new QuickBooksCustomerMappingDao(file).Get();
+                Assert.Equal(2, read.Count);
+                // No entry of one mapping may show up in the other.
+                Assert.Equal(new[] { "Budget" }, read[0].InfoFloFieldPropertyDictionary.Keys.OrderBy(k => k).ToArray());
+                Assert.Equal(new[] { "1" }, read[0].QuickBooksFieldMappingDictionary.Keys.OrderBy(k => k).ToArray());
+                Assert.Equal(new[] { "Phone" }, read[1].InfoFloFieldPropertyDictionary.Keys.OrderBy(k => k).ToArray());
+                Assert.Equal(new[] { "1", "2" }, read[1].QuickBooksFieldMappingDictionary.Keys.OrderBy(k => k).ToArray());
+                Assert.Equal("{Phone} {Budget}", read[1].QuickBooksFieldMappingDictionary["2"].InfoFloValues);
+                Assert.Equal("^(\\d+)$", read[1].QuickBooksFieldMappingDictionary["2"].QuickBooksDataFormat);
+            }
+        }
+
+        [Fact]
+        public void ALaterSaveReplacesTheEarlierList()
+        {
+            using (var temp = new TempFolder())
+            {
+                var file = temp.File("data/QuickBooksCustomerMapping.json");
+                new QuickBooksCustomerMappingDao(file).SaveOrUpdate(new List<QuickBooksCustomerMapping> { NewProjectMapping("Budget", "{Budget}"), NewProjectMapping("Phone", "{Phone}") });
+                new QuickBooksCustomerMappingDao(file).SaveOrUpdate(new List<QuickBooksCustomerMapping> { NewProjectMapping("Phone", "{Phone}") });
+
+                var read = Assert.Single(new QuickBooksCustomerMappingDao(file).Get());
+                Assert.Equal(new[] { "Phone" }, read.InfoFloFieldPropertyDictionary.Keys.ToArray());
+
+                // Saving an empty list must leave a file that reads as no mappings at all.
+                new QuickBooksCustomerMappingDao(file).SaveOrUpdate(new List<QuickBooksCustomerMapping>());
+                Assert.Empty(new QuickBooksCustomerMappingDao(file).Get());
             }
         }
 
@@ -69,5 +112,13 @@
                 Assert.Single(second.Result);
             }
         }
+
+        private static QuickBooksCustomerMapping NewProjectMapping(string fieldName, string infoFloValues)
+        {
+            var mapping = new QuickBooksCustomerMapping { MappingType = CustomerMappingType.Project };
+            mapping.InfoFloFieldPropertyDictionary[fieldName] = new FieldProperty { FieldName = fieldName, IsCustomField = true };
+            mapping.QuickBooksFieldMappingDictionary["1"] = new QuickBooksFieldMapping { InfoFloValues = infoFloValues, QuickBooksDataFormat = "^(.*)$" };
+            return mapping;
+        }
     }
 }
